The quiz panel keeps accepting input after time runs out. Once the countdown posts "TimeOut", the player can still move the hook between answers and press Sure, which sends a "SelectSure" event after the server has already been told that time ran out. A second "Init" for a new question also inherits the previous pick and leaves the hook on the old answer. The countdown text can also stay stale for up to a second.

After a timeout, answer picks and Sure should be ignored, while Close should still work. Each new "Init" should start with no answer picked, the panel unlocked and the countdown shown at once.

Today the panel's only state guard is `IsInit`. It is set when an "Init" info message arrives and cleared in `Update` right after the "TimeOut" event is posted. That flag only gates `Update`, which among other things stops it from posting the timeout again. It does not affect `on_release`. The button handler matches the sender's GameObject name and acts on it whatever has happened to the countdown. After "TimeOut", a click on an answer hook still sets `answerId` and moves the hook. A click on Sure still posts "main_on_event" with "SelectSure" and the current `answerId`. The menu that drives this panel then receives a timeout followed by a late answer. That is the gap I want to close.

The second problem is in `on_HxAnswerInfo`. The "Init" branch fills the question and the four answer texts and stores `CoolTime`, but it never touches `answerId` or the hook. The only place that resets them is `init`, which runs once from `Start`. If the same panel receives a second "Init" for another question, the previous choice carries over. If the player picked C on the first question, `answerId` stays 3 and the hook stays at y = 2.163035 + 2 × 0.319081 = 2.801197. Pressing Sure right away on the new question would post 3 even though the player never chose anything for it.

A related detail is `lastTime`. `init` sets it to -1 so the first `Update` tick passes the `nowTime - lastTime > 1000` test and writes the countdown text at once. A later "Init" leaves `lastTime` at the last refresh. The new question's countdown therefore shows the old text for up to a second before the first refresh. Setting `lastTime` back to -1 in the "Init" branch gives the same immediate refresh that the first question gets.

I am adding a separate `IsLocked` flag rather than reusing `IsInit` inside `on_release`. Reusing `IsInit` looks tempting, because it is false after the timeout. But it is also false before any "Init" has arrived, and I don't want to change what happens to clicks in that window. More importantly, it means "the countdown is running", which is a different thing from "input is closed". Keeping them apart means `Update` keeps its once-per-Init timeout rule exactly as it is. The lock is set in the same block where "TimeOut" is posted and `IsInit` is cleared, so both flags change on the same tick.

In `on_release`, the lock check goes right after the sender name is read. Any name other than "AnswerPart_Close" returns early while locked. Close stays usable because the player still has to dismiss the panel after a timeout. Its "Hide" event carries no answer, so it cannot conflict with the timeout. Names that match no branch already did nothing and still do nothing. I considered also locking after Sure to stop double submits. I am leaving that out, because the menu may expect a re-pick when `answerId` 0 is confirmed, and nothing in this class tells me otherwise.

The "Init" branch becomes the place that reopens the panel. After `IsInit = true`, it clears `IsLocked`, sets `answerId` to 0, calls `selectAnswer(0)` to park the hook at y = -10, and sets `lastTime` to -1. These are the values `init` uses, so a re-used panel starts every question the way a fresh one does. A non-"Init" info message still resets `TagTime`, as the existing comment says. It does not unlock the panel, which fits: without `IsInit` the countdown isn't running either.

Here is a worked example with `CoolTime` 30000. After 30000 ms since `TagTime`, `CountdownTimer` is at or below 0 on a refresh tick. The text becomes "00:00:00", "TimeOut" is posted, and `IsInit` goes false. Today, a click on B then sets `answerId` to 2, and Sure posts "SelectSure" with `EventParam` 2. With the change, both clicks return early, so nothing else is posted. Close still posts "Hide". When the next "Init" arrives, `answerId` is 0 and the hook is at -10, so Sure would post 0 until a new pick is made.

The existing comment beside the Sure branch says that `answerId` is 0 on an unpicked confirm "because init sets it to 0". That is now only half the reason, so I am rewording it to cover the "Init" message as well. The class summary at the top lists the button behaviour, so it gets a sentence about the lock and the per-question reset. Otherwise a reader of the summary would think picks are always honoured.

Nothing outside the class needs to change. `C_Answer` only sets `Viewer` and `Msger` on this component. The new field is private, and the notification names and event payloads stay exactly the same. The menu just stops receiving late "SelectSure" events after a "TimeOut".

A test should pin down four things. After "Init" and a timeout, clicks on the four hooks leave `answerId` and the hook position unchanged, and Sure posts nothing. Close still posts "Hide" while the panel is locked. A second "Init" after a pick resets the hook to y = -10 and makes an immediate Sure post 0. The countdown text is rewritten on the first `Update` after that second "Init", rather than up to a second later.

@@ -4,7 +4,9 @@
  * notifications. It wires the four answer buttons plus Close and Sure to on_release, then posts
  * "CreatePerfabDone". An "Init" info message fills the texts, stores the duration and arms Update.
  * Update refreshes the countdown text and posts "TimeOut" once the countdown reaches zero. Button
- * presses either move the hook marker or post "main_on_event" with node "Answer".
+ * presses either move the hook marker or post "main_on_event" with node "Answer". Once "TimeOut"
+ * is posted the panel locks: answer picks and Sure are ignored while Close keeps working. Every
+ * "Init" unlocks the panel, clears the previous pick and refreshes the countdown at once.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
 	/// posted, so Update does nothing outside that window.
 	/// </summary>
 	private bool IsInit = false;
+	
+	/// <summary>
+	/// Set when TimeOut is posted and cleared by the next Init message. While it is set, on_release
+	/// only honours Close, so no pick or SelectSure can follow a timeout.
+	/// </summary>
+	private bool IsLocked = false;
 		
 		/// <summary>
 		/// 选择的答案A,B,C,D 	对应 1, 2, 3, 4
@@ -115,6 +123,14 @@
 		if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Init"))
 		{
 			IsInit = true;
+			
+			// A new question starts unlocked and with no answer picked, just like after init.
+			IsLocked = false;
+			answerId = 0;
+			selectAnswer(0);
+			// Forcing lastTime back to -1 makes the next Update refresh the countdown text at once.
+			lastTime = -1;
+			
 			//初始化
 			object data = Reflect.field(e.data, "EventParam");
 				
@@ -154,6 +170,11 @@
 		// The sender is identified by its GameObject name; a name that matches no branch does
 		// nothing.
 		string str = ((GameObject)e.data).name;
+		// After the timeout only Close is honoured; picks and Sure are dropped until the next Init.
+		if (IsLocked && str != "AnswerPart_Close")
+		{
+			return;
+		}
 		if (str == "AnswerPart_Sure")
 		{
 			//确定
@@ -161,8 +182,8 @@
 			Reflect.setField(sendObject , "EventNode", "Answer");
 			Reflect.setField(sendObject , "EventFrom", "UIAnswer");
 			Reflect.setField(sendObject , "EventThingsName", "SelectSure");
-			// answerId is still 0 if the player confirms without picking, because init sets it to
-			// 0.
+			// answerId is still 0 if the player confirms without picking, because init and every
+			// Init message set it to 0.
 			Reflect.setField(sendObject , "EventParam", this.answerId);
 				
 			NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", sendObject);
@@ -232,6 +253,8 @@
 					NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", sendObject);
 					// Clearing IsInit here makes TimeOut post only once per Init.
 					IsInit = false;
+					// Lock the answers so no pick or SelectSure can follow the TimeOut.
+					IsLocked = true;
 	
 				}else
 				{
